The amount passed to Bleed is meant to make heavier bleeds bigger, but it only sets the particle's size at spawn. The next Update overwrites that size with one based on remaining life alone, so a scratch and a massive hit look alike, and the particle visibly jumps in size. Make the amount count for the particle's whole life: heavier bleeds stay larger while still shrinking with age, with the extra size levelling off at an amount of 768. A zero-amount bleed should keep the size Update gives it today, and spawn size should follow the same rule. Movement, fading, energy and lifetime stay as they are.

Bleed computes a size from the amount, baseSize plus .15 times amt over 768, and stores it in the particle. Update then assigns p.size from a formula that contains only the remaining life: .15 plus .1 times life. Nothing in that expression refers back to the amount, so whatever Bleed decides survives only until the next Update. The comment in Bleed even admits this. The intent to show heavier bleeds as bigger is there, but the player gets at most a glimpse of it.

With numbers, and a frame time of .02 seconds: an amount of 384 spawns at .175 and an amount of 0 spawns at .1. On the first Update both have .73 seconds of life left, and both become .223. From then on they are the same size frame for frame. There is also a pop in size, since neither spawn value agrees with the curve that takes over: the light one more than doubles in a single step.

The cause is that the only thing remembered per particle, beyond the particle itself, is a float of remaining life. Update has no way to recover the amount. Energy does depend on it, but that field belongs to the emitter's own notion of lifetime, and reading an amount back out of it would tie the size to whatever the emitter does with energy between frames. I prefer to remember the amount explicitly, next to the life it goes with.

So the float list becomes a list of small Drop objects, each with a life starting at .75 and a heft between 0 and 1. Making it a class rather than a struct matters here: Update can subtract the frame time from drop.life directly, and the list entry sees it without being written back. A second list of floats beside the first would also work, but then three sequences would have to be appended to and trimmed in step, which is one more thing to get wrong than today.

Another option is to let Update shrink p.size a little each frame from its spawn value, needing no extra record. That makes the result depend on the size read back from the emitter staying untouched, and it keeps two size rules, one for spawning and one for ageing. A single SizeOf helper, used in both places, is easier to reason about: baseSize, plus .1 times life, plus .15 times heft. For that baseSize moves from .1 to .15, the constant Update uses now, and the spawn formula and the ageing formula become one.

Under the new rule an amount of 384 has a heft of .5, spawns at .3 and is .298 after a frame of .02 seconds, heading towards .225 as its life reaches zero. An amount of 0 spawns at .225 and is .223 after the same frame, which is exactly what Update gives it now. Every positive amount therefore looks larger than before after its first Update, which is the point, and the zero case anchors the old look. The spawn size does change for all amounts up to 768, because it now sits on the same curve instead of below it.

I clamp the heft because the amount has no upper limit in Bleed. Today an oversized spawn value is harmless, since it is replaced at once; once the size persists, an amount of 1536 would stay huge for its whole life. With the clamp it matches 768, spawning at .375, and a negative amount counts as zero. The energy expression keeps the raw amount, so energy is the same as now for every input. I do not want to alter how long the emitter keeps a particle as a side effect of a size fix.

Update still starts from the emitter's current particles rather than from copies of my own. If the emitter also moves them, probably a matter of its settings, keeping private copies would change their paths. So the pairing by index stays as it is, including the backwards walk and the check of life before subtracting the frame time. Since the list is being retyped anyway, I use generic lists for the particles too, which drops the casts and swaps the System.Collections import for its generic counterpart. LevelScene adds the component by type and RAMSystem holds a static reference to it, and neither is affected, as both Bleed signatures stay put.

A test should pin three things: two particles of amounts 0 and 384 differ by .075 in size after any shared number of updates while both live; amounts 768 and 1536 give equal sizes; and after an older particle is removed, the remaining one keeps its own size rather than inheriting the neighbour's. Position, velocity and alpha should follow the same values as before for the same frame times.

@@ -1,21 +1,32 @@
 /*
  * Spawns short-lived particles on a ParticleEmitter and animates them by hand each frame. Every
- * Bleed call appends one particle and a life entry of .75 seconds, so life[i] pairs with particle
- * i by index. Update ages each pair, moves and slows the particle, fades its alpha with the
- * remaining life, and removes both once life drops below zero.
+ * Bleed call appends one particle and a Drop holding .75 seconds of life and the heft taken from
+ * the amount, so drops[i] pairs with particle i by index. Update ages each pair, moves and slows
+ * the particle, sizes it by life and heft, fades its alpha with the remaining life, and removes
+ * both once life drops below zero.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class NumberBleed : MonoBehaviour {
-	private ArrayList life = new ArrayList();
+	// Kept beside each particle; heft runs from 0 to 1, reached at an amount of 768.
+	private class Drop {
+		public float life = .75f;
+		public float heft;
+	}
+	private List<Drop> drops = new List<Drop>();
 	private ParticleRenderer rend;
 	private ParticleEmitter emit;
 	private Transform compTrans;
 	public float en = 1.0f;
 	private bool off;
-	private float baseSize = .1f;
+	private float baseSize = .15f;
+
+	// Shrinks with the remaining life, while the share from heft stays until the particle is gone.
+	private float SizeOf(Drop drop) {
+		return baseSize + .1f*drop.life + .15f*drop.heft;
+	}
 
 	public void Awake() {
 		ScriptDepot.numberBleed = this;
@@ -40,43 +51,46 @@
 		// .25.
 		if (Vector3.Dot(up,compTrans.up) < .25f) return;
 		
-		ArrayList particleList = new ArrayList(emit.particles);
+		List<Particle> particleList = new List<Particle>(emit.particles);
+		Drop drop = new Drop();
+		drop.heft = Mathf.Clamp01(amt / 768f);
 		Particle p = new Particle();
 		p.position = here;
 		p.velocity = up;
 		p.startEnergy = 1.0013021f;
 		// Larger amounts give less energy and a larger size; amt 384 gives energy about .5 and
-		// size .175, though Update replaces the size on the next frame.
+		// a starting size of .3.
 		p.energy = 1.000651f - amt / 768f;
-		p.size = baseSize + .15f * amt / 768f;
+		p.size = SizeOf(drop);
 		p.color = col;
 		particleList.Add(p);
-		life.Add(.75f);
-		emit.particles = (Particle[])particleList.ToArray(typeof(Particle));
+		drops.Add(drop);
+		emit.particles = particleList.ToArray();
 	}
 
 	public void Update() {
-		ArrayList particleList = new ArrayList(emit.particles);
+		List<Particle> particleList = new List<Particle>(emit.particles);
 		float dT = Time.deltaTime;
 		// Walks backwards so RemoveAt does not shift entries still to be visited.
 		for (int i = particleList.Count-1; i>=0; i--) {
-			if ((float)life[i] < 0) {
+			Drop drop = drops[i];
+			if (drop.life < 0) {
 				particleList.RemoveAt(i);
-				life.RemoveAt(i);
+				drops.RemoveAt(i);
 			}
 			else {
-				Particle p = (Particle)particleList[i];
-				life[i] = (float)life[i] - dT;
+				Particle p = particleList[i];
+				drop.life -= dT;
 				p.position += p.velocity * dT;
 				p.velocity -= p.velocity * .1f * dT;
-				p.size = .15f + .1f*((float)life[i]);
+				p.size = SizeOf(drop);
 				Color col = p.color;
-				col.a = (float)life[i];
+				col.a = drop.life;
 				p.color = col;
 				particleList[i] = p;
 			}
 		}
 		emit.ClearParticles();
-		emit.particles = (Particle[])particleList.ToArray(typeof(Particle));
+		emit.particles = particleList.ToArray();
 	}
 }
